When an interstitial or a Unity Ads video covers the screen, the game keeps running behind it: timers, physics and anything driven by game time carry on while the player cannot see or touch the game. There is a coroutine meant to freeze time during a Unity ad, but nothing ever starts it, and the AdMob and StartApp interstitials have no such handling at all. I want an inspector option that freezes game time while any of these ads is open and restores the previous time scale when it closes. It should be off by default.

Today, none of the ad paths touches the time scale. ShowAd calls Advertisement.Show when the zone is ready and returns. The AdMob interstitial callbacks only flip isInterstitialLoaded, request the next ad and call LoadLevel on close. The StartApp display listener logs, clears isStartAppInterstitialLoaded, reloads on display and loads the pending scene on hide. So with Time.timeScale at 1 before an ad, it stays 1 while the ad is up, and the game simulates behind it.

WaitForAd already does half of what I need. It saves Time.timeScale, sets it to 0, waits one frame so Advertisement.isShowing can turn true, spins until isShowing is false, then restores the saved value. The problem is that no method starts it, so it is dead code. The root gap is that pausing was thought of for Unity Ads only and never wired in, and the two interstitial providers were never considered.

I want one switch that covers all three providers. The difficulty is that the StartApp listeners are nested classes with no reference to the component, and AdCallbackhandler is static. The file already solves this for loadLevelWhenAdClosed and isStartAppInterstitialLoaded by making them static. I follow the same pattern. A public instance bool, pauseGameDuringAds, shows in the inspector under its own header. Awake copies it into a private static pauseForAds, and two more private statics, isPausedForAd and timeScaleBeforeAd, hold the pause state. Statics are not serialised, which is why the inspector field is needed at all.

The freezing itself goes into two private static helpers, PauseForAd and ResumeAfterAd. Putting the logic in one place matters more than it looks. If each provider saved and restored its own copy of the time scale the way WaitForAd does now, two ads overlapping would break it. The second one would save 0 as the "previous" value, and its close would leave the game frozen for good. PauseForAd therefore returns early when the option is off, or when time is already frozen for an ad. It only saves Time.timeScale and sets 0 when neither is true. ResumeAfterAd restores the saved value only when isPausedForAd is set, and it never reads the option. If someone turns the option off while an ad is up, the close still unfreezes the game.

For Unity Ads, I rewrite WaitForAd to call PauseForAd and ResumeAfterAd instead of handling Time.timeScale itself. ShowAd starts it right after Advertisement.Show, inside the same IsReady branch, and only when pauseForAds is set. If the zone is not ready, nothing shows and nothing freezes, which is exactly what the existing comment there says about LoadLevel. I extend that comment to cover time. The coroutine's waits are yield return null, which still advance at a time scale of 0, so it does not deadlock itself. Update keeps running and reading input at scale 0 too. The one-frame wait also covers a Show that never actually opens: isShowing stays false, and time comes back on the next frame.

For AdMob, OnInterstitialOpened calls PauseForAd and OnInterstitialClosed calls ResumeAfterAd before LoadLevel. The order in the close handler matters. If LoadLevel loads the requested scene while time is still frozen, that scene's first frames run at scale 0. I update the close handler's summary to say it restores game time first. OnInterstitialFailedLoading needs nothing, because a failed load never opened anything.

For StartApp, adDisplayed calls PauseForAd and adHidden calls ResumeAfterAd before its copy of the scene-loading check, for the same ordering reason. This also covers the Escape key in Update, since ShowStartApp goes through the same display listener.

I deliberately leave the AdMob rewarded video out. Awake subscribes only to its loaded and closed events, not to an opened one. Freezing inside ShowAdmobRewardedVideoAd would leave the game stuck at 0 whenever the show call silently does nothing, because no close event would ever arrive to undo it. The task asks only about interstitials and Unity Ads video, and that matches.

OnDestroy also calls ResumeAfterAd after HideBanner. The object is kept across scenes with DontDestroyOnLoad, so this is rare, but if it is torn down while an ad is open, nothing else would ever restore the time scale. Because ResumeAfterAd is a no-op when nothing is paused, this is harmless in the normal case.

Now two worked examples. First, take the option on, a scene at Time.timeScale 1, and AdmobAndUnityAds("drift", 2, true) with an AdMob interstitial loaded. The count is even, so NoAdmobThenStartApp shows the interstitial. Today, the time scale stays 1 throughout. With the option on, the opened event takes it to 0, and the closed event restores 1 and only then loads "drift". Second, take a slow-motion scene at 0.5 with a Unity ad shown via ShowAd("rewardedVideo", false). WaitForAd now freezes it to 0 and puts back 0.5 afterwards, not 1. With the option off, which is the default, every one of these paths leaves Time.timeScale untouched, as today. Every existing caller's behaviour is unchanged unless the inspector box is ticked.

There is one imperfect case I accept. If an AdMob interstitial and a StartApp ad were somehow open at the same moment, the first close would unfreeze time while the second is still up. A counter would fix that, but ads from two providers covering the screen at once is not something the chooser methods do. Every chooser picks at most one provider per call.

A test should pin down several things. With the option on, an interstitial open sets the time scale to 0 and the close restores the prior value before the scene changes. A second PauseForAd while paused does not overwrite the saved value. ResumeAfterAd with nothing paused leaves the time scale alone. With the option off, none of the ad callbacks change the time scale at all.

@@ -57,6 +57,20 @@
 	[SerializeField]
 	private static float reward = 10000f;
 	public static string rewardedZone = "rewardedVideo";
+	//Pause
+	[Header("Pause During Ads")]
+	/// <summary>
+	/// When true, game time is frozen while an AdMob interstitial, a StartApp interstitial or a
+	/// Unity Ads video is on screen, and the previous time scale is restored when it closes.
+	/// </summary>
+	public bool pauseGameDuringAds = false;
+	/// <summary>
+	/// Static copies, because the nested StartApp listeners and the static callbacks have no
+	/// reference to this component.
+	/// </summary>
+	private static bool pauseForAds = false;
+	private static bool isPausedForAd = false;
+	private static float timeScaleBeforeAd = 1f;
 	//Circle
 	[Header("Circle")]
 	public int circleCounter = 0;
@@ -84,6 +98,9 @@
         // while the sceneLoaded handler toggles the banner per scene.
         DontDestroyOnLoad(gameObject);
 
+        // Copied into a static so the StartApp listeners and ad callbacks can read it.
+        pauseForAds = pauseGameDuringAds;
+
         if (loadUnityAds){
             Advertisement.Initialize(androidGameID, isTest);
         }
@@ -337,8 +354,12 @@
         options.resultCallback = AdCallbackhandler;
 
         // If the zone is not ready, nothing is shown and the result callback never fires, so
-        // LoadLevel is not reached on this path.
-        if (Advertisement.IsReady(zone)){Advertisement.Show(zone, options);}
+        // LoadLevel is not reached on this path, and game time is not frozen either.
+        if (Advertisement.IsReady(zone))
+        {
+            Advertisement.Show(zone, options);
+            if (pauseForAds){StartCoroutine(WaitForAd());}
+        }
     }
 
     /// <summary>
@@ -368,25 +389,27 @@
     }
 
     /// <summary>
-    /// Freezes game time while a Unity ad shows. It waits one frame first so isShowing can turn
-    /// true, then restores the saved time scale.
+    /// Started by ShowAd when pauseGameDuringAds is on. Freezes game time while a Unity ad shows.
+    /// It waits one frame first so isShowing can turn true, then restores the time scale saved by
+    /// PauseForAd.
     /// </summary>
     private IEnumerator WaitForAd()
     {
-        float currentTimeScale = Time.timeScale;
-        Time.timeScale = 0f;
+        PauseForAd();
 
         yield return null;
 
         while (Advertisement.isShowing)
             yield return null;
 
-        Time.timeScale = currentTimeScale;
+        ResumeAfterAd();
     }
 
     private void OnDestroy()
     {
         HideBanner();
+        // Never leave the game frozen if this object goes away while an ad is open.
+        ResumeAfterAd();
     }
     //Admob Banner
 
@@ -499,15 +522,18 @@
     void OnInterstitialOpened()
     {
         isInterstitialLoaded = false;
+        PauseForAd();
         Debug.Log("OnInterstitialOpened");
     }
 
     /// <summary>
-    /// Requests the next interstitial, then opens the pending scene, if one was requested.
+    /// Restores game time, requests the next interstitial, then opens the pending scene, if one
+    /// was requested.
     /// </summary>
     void OnInterstitialClosed()
     {
         isInterstitialLoaded = false;
+        ResumeAfterAd();
         GoogleMobileAd.LoadInterstitialAd();
         Debug.Log("OnInterstitialClosed");
 
@@ -532,6 +558,35 @@
                 SceneManager.LoadScene(levelname);
             }
         }
+    }
+
+    /// <summary>
+    /// Saves the current time scale and sets it to 0 while an ad is on screen. Does nothing unless
+    /// pauseGameDuringAds is on, or when game time is already frozen for an ad, so an overlapping
+    /// ad cannot overwrite the saved value with 0.
+    /// </summary>
+    private static void PauseForAd()
+    {
+        if (!pauseForAds || isPausedForAd)
+        {
+            return;
+        }
+        timeScaleBeforeAd = Time.timeScale;
+        Time.timeScale = 0f;
+        isPausedForAd = true;
+    }
+
+    /// <summary>
+    /// Restores the time scale saved by PauseForAd. Safe to call when nothing was paused.
+    /// </summary>
+    private static void ResumeAfterAd()
+    {
+        if (!isPausedForAd)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforeAd;
+        isPausedForAd = false;
     }
 
     /// <summary>
@@ -576,6 +631,8 @@
         public void adHidden()
         {
             Debug.Log("Ad Hidden");
+            // Restore game time before any scene change, so the new scene does not start frozen.
+            ResumeAfterAd();
             // Repeats LoadLevel's check, so closing a StartApp ad opens the requested scene.
             if (loadLevelWhenAdClosed)
             {
@@ -589,6 +646,7 @@
         public void adDisplayed()
         {
             Debug.Log("Ad Displayed");
+            PauseForAd();
             isStartAppInterstitialLoaded = false;
             // Reloading right after display lets onReceiveAd set the flag again for the next
             // request.
